Most tests in the KQ0SAAB3 suite read the program's working storage after the call and never check how the call ended. The flag class test, the amount editing, the fee form slot and the edited fee form fields all compare storage text only. A Procedure call that returns a non-zero status could still pass when the storage happens to hold the expected default, such as the "0" flag digit. Each storage check should first require that the call succeeded. An instance that was never set after the call should fail with a clear message, not inside reflection.

Call runs KQ0SAAB3.Procedure once with the five records and returns a tuple of the status, the records and the storage read from the "fla" field of the __This instance. The status is in the tuple so a test can check it. The tests I am looking at throw it away. AFlagThatFailsTheClassTest..., AnAmountIsEdited..., TheRuleStageChoosesTheFeeFormSlot... and TheFeeFormFieldsAreEdited... all take .storage straight off the result and compare a slice of it. None of them says anything about how Procedure returned.

That matters most where the expected value is a plain default. In the flag test, "J" and " " are expected to leave "0" at 9699 because they fail the class test. If the program stopped early with a non-zero status and 9699 still held its initial "0", the test would pass without showing anything about the class test. Take the input (2, 96, "J"). Today a status of, say, 8 with "0" at 9699 counts as a pass. With the change, the test fails on the status before it looks at 9699. For (4, 1155, "00000123456"), a successful call that edits the amount to "+000001234.56" at 11470 passes both now and after the change. Nothing changes for a correct run.

There is a second weak spot in Call itself. It reads __This with GetValue(null) and then passes that object as the target when reading the instance field "fla". If the call never set __This, the static field is probably null. Reading an instance field with a null target then throws a TargetException about a non-static field needing a target, which says nothing about KQ0SAAB3. An Assert.NotNull on the program object before it is used turns that into an ordinary assertion failure at the right place. It does not change what Call returns when __This is set.

For the status I see two ways. One is to add Assert.Equal(0, status) inside Call itself. But Call is the general helper and returns the status for the caller to judge. A future test that wants a non-zero status, for a rejected record for instance, would be unable to use it. So Call stays as it is. I add a small helper, Storage, that takes the same field tuples, calls Call, asserts that the status is 0 and returns the storage. The tests that only look at storage switch to Storage. Any test that wants the status or the records keeps using Call and deconstructs the tuple.

The other way is to deconstruct the tuple in each of the four tests and assert the status there. That works, but it repeats the same two lines four times and the one-line assertions get split into several lines. The helper keeps each test as one expression, as before. For example, Text(Storage((4, 1155, amount)), 11470, 13) reads exactly like the old Text(Call((4, 1155, amount)).storage, 11470, 13), with the status check added.

The last test is the one where the check helps most, because it fills two records in one call and asserts two separate slices, 10894 and 10902. Today a failure part way through the rule stage could leave the first slot filled and the second not. The message would then point at the stage text, not at the failed call. With Storage, a non-zero status is reported first. The comment above that test still holds: one call both fills the stage 22 slot and edits it.

As for edge cases, the status value 0 is the one I expect for these inputs, because the justification flag test already requires status 0 from Call. But I infer this; it still has to be checked that Procedure returns 0 for a blank "J" or " " flag and not a warning code. If it returns a non-zero code for a class-test failure by design, that test has to stay on Call and assert the code it gets. I also leave the field writing alone. Encoding.ASCII and CopyTo at the record offset behave as before, and so does the sizing of each record from COBOLDebugInfoAttribute.Length. The records in the tuple are the same arrays that were passed in.

The file header lists what the tests cover. It does not yet say that the storage checks rest on a successful call. I add one sentence saying that checks on storage first require Procedure to return status 0. That way the header matches what the tests now do. I also give Storage a short comment of its own, in the style of the comment above Call, saying why it exists: a failing call must not pass on storage that happens to hold the expected text.

Nothing about the expected values changes. The offsets 9699, 11470, 10047, 10063, 10071, 10894 and 10902 stay, as do the lengths and the InlineData rows. So does the way storage is taken from the instance the call ran on. No check is dropped or loosened. Each touched test only gains a status assertion, and Call gains the NotNull check on the instance. A test that fails now will report either the status or the missing instance before it reports a mismatch in the storage text. The text mismatch alone was ambiguous.

Finally, what the tests pin down is this. For every input they use, Procedure must return 0 and must leave __This set. The storage slices they compare must hold the stated text after that successful call. That is the contract the file's comments already describe, and the tests now enforce it.

@@ -4,7 +4,8 @@
  * the COBOLDebugInfoAttribute length on the matching parameter and writes the given texts at their
  * record offsets. It then calls Procedure once and reads the storage from the "fla" field of the
  * __This instance. The tests cover the justification flag, a flag's class test, amount editing,
- * and the fee form slot chosen by the rule stage.
+ * and the fee form slot chosen by the rule stage. Checks on storage first require that Procedure
+ * returned status 0, so a failed call cannot pass on storage that still holds an expected default.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,11 +29,22 @@
         // __This is read after the call, so the storage returned is that of the instance the call
         // ran on.
         object program = typeof(KQ0SAAB3).GetField("__This", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        // Without an instance the read of "fla" below would fail inside reflection; fail here instead.
+        Assert.NotNull(program);
         byte[] storage = (byte[])typeof(KQ0SAAB3).GetField("fla", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program);
         return (status, records, storage);
     }
 
     private static string Text(byte[] area, int offset, int length) => Encoding.ASCII.GetString(area, offset, length);
+
+    // Calls KQ0SAAB3 as Call does, checks that it ended with status 0 and returns its working
+    // storage, so that a failing call cannot pass on storage that happens to hold the expected text.
+    private static byte[] Storage(params (int record, int offset, string text)[] fields)
+    {
+        var (status, _, storage) = Call(fields);
+        Assert.Equal(0, status);
+        return storage;
+    }
 
     [Theory]
     [InlineData("J", "1")]
@@ -54,7 +66,8 @@
     [InlineData(" ", "0")]
     public void AFlagThatFailsTheClassTestKeepsTheDefaultElseGoesThroughKZ0SNUMF(string flag, string digit)
     {
-        Assert.Equal(digit, Text(Call((2, 96, flag)).storage, 9699, 1));
+        // "J" and " " fail the class test; the call must still succeed for the kept "0" to count.
+        Assert.Equal(digit, Text(Storage((2, 96, flag)), 9699, 1));
     }
 
     [Theory]
@@ -64,7 +77,7 @@
     {
         // Record 4 is CC-25: the eleven digits carry two decimals, so 0000012345u is edited as
         // -000001234.55.
-        Assert.Equal(edited, Text(Call((4, 1155, amount)).storage, 11470, 13));
+        Assert.Equal(edited, Text(Storage((4, 1155, amount)), 11470, 13));
     }
 
     [Theory]
@@ -75,7 +88,7 @@
     {
         // The stage is set in CC-25 and the date in CC-01 at 54; stages 21, 22 and 31 put that
         // date at 10047, 10063 and 10071.
-        Assert.Equal(date, Text(Call((4, 25, stage), (1, 54, date)).storage, slot, 8));
+        Assert.Equal(date, Text(Storage((4, 25, stage), (1, 54, date)), slot, 8));
     }
 
     [Fact]
@@ -83,7 +96,7 @@
     {
         // Here the date comes from CC-AP at 2, and one call both fills the stage 22 slot and edits
         // it with the stage at 10894 and 10902.
-        var storage = Call((4, 25, "000000022"), (0, 2, "20240315")).storage;
+        var storage = Storage((4, 25, "000000022"), (0, 2, "20240315"));
         Assert.Equal("20240315", Text(storage, 10894, 8));
         Assert.Equal("000000022", Text(storage, 10902, 9));
     }
